The file tests check that Open, drop, Save As, the change watching and the close question each work on the file they start from. None checks that the editor then moves to the file it has just been pointed at. After Save As, or after opening a second file, a later Save, Ctrl+S, close-and-save or reload question could still go to the old path, and no test would notice. Please add cases that pin down this behaviour. Every later save and every change notice should follow the file named in the title, and the file left behind should stay as it was.

Each flow in these tests ends as soon as the file it starts from has been handled. SaveAsWritesAFileThatOpensAsTheSameTree clicks flatButton3_Click. It checks that the title becomes the new path and that the written file loads back as Editor.SampleTree. After that the test is over. SaveWritesTheEditToTheOpenFile, the close question and the reload question all start from a file opened with OpenSample or LoadFile and never switched. So nothing checks that the path the editor keeps for later work really changes. The title alone does not prove it: a form could set Text from the dialog and keep writing to the path it opened first.

What I want pinned down is simple to state. The file named in the title is the one that Save, Ctrl+S, close-and-save and the change watcher all act on, and any earlier file is left alone. I am not changing what the existing tests assert. I am adding cases that continue each flow one step past where it stops now, plus one sharper check in the drop test.

First, the drop test. TreeOpensADroppedJsonFileOnly drops sample.json and compares only the dump. Open through the toolbar checks editor.Form.Text against the path, but the drop path does not. I will keep the path from editor.File in a variable, build the drop from it, and assert the title equals it after tree_DragDrop. Then a drop is held to the same standard as the dialog.

Second, opening a second file while one is open. Next to the malformed-file test, which shows a failed open keeps the old title and makes Save write the sample, I add the successful counterpart. The test opens the sample, then opens other.json holding { "x": 1 } through Ctrl+O. The title should become the other path. The dump should follow the format the reload test already uses for a one-entry object, ROOT: (1 entries) #0 and then x: 1 #3. A Form.Save after that must leave sample.json equal to Editor.Sample and write other.json, which should contain "x": 1. The existing test shows Save writes indented JSON with a space after the colon, so I look for "x": 1 with that space.

Third, Save after Save As. This is the case most likely to go wrong. The test opens the sample, saves it as copy.json, and edits count to 42. The title should then read [*] followed by the copy path, not the sample path. Ctrl+S should drop the marker, leave sample.json byte for byte as Editor.Sample, and write copy.json so that loading it gives SampleTree with count: 42. Take one concrete input: sample path P, copy path C. The current lines only tell us the title is C right after Save As and that C then loads back as Editor.SampleTree. The new lines also require that after the edit and Ctrl+S the title is C, the text of P is still Editor.Sample, and loading C shows count: 42.

Fourth, a cancelled Save As when a file is already open. CancelledSaveAsWritesNothing works on an untitled tree and checks the title "Json Editor" and an empty folder. With a file open and edited, a cancel must not move the editor anywhere and must not clear the changed state. So the new case expects the title to stay [*] plus the sample path, the sample file to keep Editor.Sample, and the folder to hold exactly one file. I use Assert.Single rather than compare full paths, because GetFiles and editor.File may spell the folder differently.

Fifth, change watching after Save As. AChangeByAnotherProgramIsReloadedOnYes shows the watcher reacts to its own file and ignores a sibling. SavingFromTheEditorDoesNotAskToReload shows Save As does not set off the question itself. The two together still leave open whether the watcher moves to the new path. The new case opens the sample and saves it as copy.json. It pumps 1500 ms, as the other watching tests do before they answer. Then it overwrites the old sample file and pumps 2500 ms, the same window the no-reload test gives a stray question, and expects none. Then it writes { "changed": 1 } to the copy and waits up to 5 s for the question, with the same predicate the existing test uses. After Yes and another 1500 ms, it expects the reload dump and the copy path as the title. The message is matched with the form's spelling, "Filed changed! Do you want to reload?", copied from the existing assertion.

Timing is the weak spot here, as it is in the existing watcher tests. I keep their waits so the new case is no more fragile than they are. The first write goes to the old file, which the watcher should no longer be watching, so a question then means it was never moved. If the watcher were never moved at all, the later write to the copy would bring no question within 5 s, and the Message assertion would fail. So both halves of the mistake show up.

Sixth, close-and-save after Save As. ClosingWithChangesAsksAndSavesOnYes shows a Yes on close writes the edit into the open file. Its counterpart saves as copy.json first, then edits name to "Edited" and closes with Yes. The question must come exactly once. The copy must contain "name": "Edited", with the same spacing the existing test relies on. The sample must still equal Editor.Sample. I check the question count here, not the message text, because the message is already pinned down in the neighbouring test.

I also considered folding these checks into the existing tests, for example saving again at the end of SaveAsWritesAFileThatOpensAsTheSameTree. That theory runs for .json, .cbor and .msgpack and reloads with InitBlankTree first. Adding an edit-and-save round there would mix two purposes and triple the slow part for no gain, because which path is used does not depend on the format. Separate facts also name the failing step plainly: a failure in SaveAfterSaveAsWritesTheNewFile says more than a failed line deep inside the theory.

All the helpers the new cases need are already used in this file: OpenSample, File with and without content, Edit, Key, Click, Pump with and without a predicate, Answer.File and Answer with Count and Message, and Form.Save, LoadFile and Close. I rely on editor.File without content only to produce a path, as the Save As tests already do. I assume OpenSample writes Editor.Sample unchanged into its file, which is probably true given how ToolbarOpensTheFileChosenInTheDialog builds the same file by hand. If it formats the text differently, the Editor.Sample comparisons would need to read the file once before the action and compare against that, so this still has to be checked.

No existing assertion changes, and no existing test loses a check. The only edit inside an existing test is the extra title assertion in the drop test and the variable it needs. The new facts sit next to the tests they extend: the open-another case after the malformed-open test, Save after Save As after the plain save test, the cancelled Save As with a file open after its untitled twin, the watcher case after the reload test, and the close case after the close-on-Yes test. That way anyone reading one flow sees its continuation right below it.

@@ -43,6 +43,25 @@
                 Assert.Equal(path, editor.Form.Text);
                 editor.Form.Save();
                 Assert.Equal("{ \"a\": [1, 2", File.ReadAllText(bad));
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheOpenOne()
+        {
+            using (var editor = new Editor())
+            {
+                string path = editor.OpenSample();
+                string other = editor.File("other.json", "{ \"x\": 1 }");
+                using (Answer.File("Open json file", other))
+                    editor.Key(Keys.Control | Keys.O);
+
+                Assert.Equal(other, editor.Form.Text);
+                Assert.Equal("ROOT: (1 entries) #0\n x: 1 #3", editor.Dump());
+                // Save now writes the second file and leaves the first as it was.
+                editor.Form.Save();
+                Assert.Equal(Editor.Sample, File.ReadAllText(path));
+                Assert.Contains("\"x\": 1", File.ReadAllText(other));
             }
         }
 
@@ -72,11 +91,14 @@
                 editor.Call("tree_DragEnter", editor.Tree, cbor);
                 Assert.Equal(DragDropEffects.None, cbor.Effect);
 
-                var json = Drop(editor.File("sample.json", Editor.Sample));
+                string path = editor.File("sample.json", Editor.Sample);
+                var json = Drop(path);
                 editor.Call("tree_DragEnter", editor.Tree, json);
                 Assert.Equal(DragDropEffects.Copy, json.Effect);
                 editor.Call("tree_DragDrop", editor.Tree, json);
                 Assert.Equal(Editor.SampleTree, editor.Dump());
+                // A dropped file becomes the open file, as one chosen in the dialog does.
+                Assert.Equal(path, editor.Form.Text);
             }
         }
 
@@ -94,6 +116,28 @@
                 // A save drops the "[*]" from the title.
                 Assert.Equal(path, editor.Form.Text);
                 editor.Form.LoadFile(path);
+                Assert.Equal(Editor.SampleTree.Replace("count: 3", "count: 42"), editor.Dump());
+            }
+        }
+
+        [Fact]
+        public void SaveAfterSaveAsWritesTheNewFile()
+        {
+            using (var editor = new Editor())
+            {
+                string path = editor.OpenSample();
+                string copy = editor.File("copy.json");
+                using (Answer.File("Save json file", copy))
+                    editor.Click("flatButton3_Click");
+                editor.Edit(editor.Root.Nodes["count"], "IntValue", 42L);
+                Assert.Equal("[*]" + copy, editor.Form.Text);
+
+                editor.Key(Keys.Control | Keys.S);
+
+                // Ctrl+S goes to the file chosen in Save As, not to the one first opened.
+                Assert.Equal(copy, editor.Form.Text);
+                Assert.Equal(Editor.Sample, File.ReadAllText(path));
+                editor.Form.LoadFile(copy);
                 Assert.Equal(Editor.SampleTree.Replace("count: 3", "count: 42"), editor.Dump());
             }
         }
@@ -145,6 +189,24 @@
 
                 Assert.Equal("Json Editor", editor.Form.Text);
                 Assert.Empty(Directory.GetFiles(editor.Folder));
+            }
+        }
+
+        [Fact]
+        public void CancelledSaveAsKeepsTheOpenFile()
+        {
+            using (var editor = new Editor())
+            {
+                string path = editor.OpenSample();
+                editor.Edit(editor.Root.Nodes["count"], "IntValue", 42L);
+                using (new Answer("Save json file", "Cancel"))
+                    editor.Click("flatButton3_Click");
+
+                // The title still names the open file and the tree is still changed. Nothing is
+                // written, so the folder holds only the sample as it was.
+                Assert.Equal("[*]" + path, editor.Form.Text);
+                Assert.Equal(Editor.Sample, File.ReadAllText(path));
+                Assert.Single(Directory.GetFiles(editor.Folder));
             }
         }
 
@@ -180,6 +242,32 @@
         }
 
         [Fact]
+        public void AfterSaveAsOnlyTheNewFileIsWatched()
+        {
+            using (var editor = new Editor())
+            {
+                string path = editor.OpenSample();
+                string copy = editor.File("copy.json");
+                using (Answer.File("Save json file", copy))
+                    editor.Click("flatButton3_Click");
+                Editor.Pump(1500);
+                using (var question = new Answer("Confirmation", "Yes"))
+                {
+                    // The file left behind by Save As may change without the question.
+                    File.WriteAllText(path, "{ \"old\": 1 }");
+                    Editor.Pump(2500);
+                    Assert.Equal(0, question.Count);
+                    File.WriteAllText(copy, "{ \"changed\": 1 }");
+                    Editor.Pump(5000, () => question.Count > 0);
+                    Editor.Pump(1500);
+                    Assert.Contains("Filed changed! Do you want to reload?", question.Message);
+                }
+                Assert.Equal(copy, editor.Form.Text);
+                Assert.Equal("ROOT: (1 entries) #0\n changed: 1 #3", editor.Dump());
+            }
+        }
+
+        [Fact]
         public void SavingFromTheEditorDoesNotAskToReload()
         {
             using (var editor = new Editor())
@@ -218,6 +306,27 @@
         }
 
         [Fact]
+        public void ClosingAfterSaveAsSavesToTheNewFile()
+        {
+            using (var editor = new Editor())
+            {
+                string path = editor.OpenSample();
+                string copy = editor.File("copy.json");
+                using (Answer.File("Save json file", copy))
+                    editor.Click("flatButton3_Click");
+                editor.Edit(editor.Root.Nodes["name"], "StringValue", "Edited");
+                using (var question = new Answer("Confirmation", "Yes"))
+                {
+                    editor.Form.Close();
+                    Assert.Equal(1, question.Count);
+                }
+                // Yes saves into the file chosen in Save As; the first file keeps the sample.
+                Assert.Contains("\"name\": \"Edited\"", File.ReadAllText(copy));
+                Assert.Equal(Editor.Sample, File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
         public void ClosingWithChangesStaysOpenWhenTheSaveIsCancelled()
         {
             using (var editor = new Editor())
